Closing the snacks popup is unreliable. While the content is sliding away, another tap or back press starts closing again, so the chosen snack can be sent twice and whatever popup lies underneath can be closed too. If closing fails, the content stays pushed down and every retry pushes it further. Tapping outside the content also skips our slide. Make every way of dismissing the popup behave the same: one slide, one close, at most one snack sent per successful close, content back in place and usable after a failure. A popup set not to close on outside taps must still stay open.

The popup closes from two places today, the back button and the tap on a snack, and each carries its own copy of the same sequence: await StackAnimation, await PopupNavigation.Instance.PopAsync(false), and hand any exception to AnalyticsSingleton. Neither copy knows about the other, and neither knows whether a close is already under way. That missing knowledge is the root of the trouble, more than anything wrong inside the individual steps.

The slide lasts 150 ms, and the popup stays on screen and accepts input for all of it. Suppose a user double-taps a snack. The first tap sends "SelectedSnackFlag" and starts the slide; the second arrives during the slide, sends the message again and starts another slide and another pop. AutomaticOrderViewModel subscribes to that message, so its handler runs twice for what the user means as one choice. If the two taps land on different rows, it receives two different snacks.

The second pop is worse than the second message. PopAsync takes no page argument here; it removes whatever is on top of the popup stack. Once the first pop has removed this popup, the second either finds an empty stack and probably throws, which ends up in analytics as noise, or removes a different popup that happened to be underneath. A back press during the slide leads to the same place, because the back handler queues the same two awaits with no check.

The failure path has its own gap. StackAnimation moves the content to its current TranslationY plus 275, and nothing puts it back when PopAsync throws. With content resting at 0, a failed close leaves it at 275 with the popup still open, and a second attempt aims for 550. The list may by then be partly or wholly off screen, so the user is left with a popup that is hard to dismiss. Both catch blocks only report the exception.

The third way out is a tap outside the content. That goes through the popup library's own background handling, which removes the page itself and knows nothing of StackAnimation or of a close in progress. So it looks different from the other two, and it can also race with them: an outside tap in the middle of a slide removes the page, and the pending PopAsync then acts on whatever is left.

I want a single method, ClosePopup, that owns the whole sequence, with a canClose flag in front of it. Putting a separate check in each handler would be smaller, but it would keep two copies of the slide, pop and error handling and need a third for the outside tap. The flag only works if all routes share it, so it makes sense for them to share the code it protects as well.

The snack message has to sit behind the same gate, otherwise a second tap would be refused the close yet still send. I also want to keep the present order, where the message goes out before the animation so subscribers get it even if closing fails. ClosePopup therefore takes an optional Action that it runs after claiming the close and before sliding. The tap handler passes the send; back and outside taps pass nothing. An exception from a subscriber still lands in the catch and still prevents the slide and pop, as it does now.

For recovery, ClosePopup remembers floatingContent.TranslationY before anything moves and assigns it back in the catch, then allows closing again and reports the exception. Restoring comes before reporting so the popup is usable whatever the reporting does. I considered animating the content back up, but that puts another awaited call inside the error path, where a further failure would escape. A direct assignment is duller and safer. With the example above, content at 0 goes to 275, returns to 0 on failure, and the retry aims for 275 again instead of 550.

The flag should follow the popup's life and not just the close. It becomes true in OnAppearing, false when a close begins, true again if that close fails, and false in OnDisappearing. The last one matters because the back button queues its work with Device.BeginInvokeOnMainThread: if the popup is removed some other way before the queued work runs, today's code would still pop the top of the stack. With the flag cleared, the queued close returns without doing anything. All of these reads and writes happen on the main thread, so a plain bool is enough and no lock is needed.

For the outside tap I override OnBackgroundClicked and always return false, which tells the library not to remove the page itself. The override must still respect CloseWhenBackgroundIsClicked: when it is true the popup goes through ClosePopup, and when it is false nothing happens and the popup stays. I queue the work the same way as the back button so the two dismissals without a selection behave identically. Returning false while also starting a close may look odd, so it deserves a comment.

Replaying the double tap with the new flow: the first tap finds canClose true, sets it to false, sends the snack and begins sliding from 0 to 275. The second tap calls ClosePopup, finds the flag false and returns before its Action runs, so there is one message, one slide and one pop. A tap followed by a back press gives the same result, and the back press still returns true, so default navigation does not take over in the meantime.

One case deliberately sends more than once. If the first tap sends its snack and the pop then fails, the popup is back in place and a second tap sends again. That is right, since the user is looking at an open list and making a fresh choice. Callers otherwise see the same contract: the constructor takes the same two arguments, the message keeps its name, sender and payload, and a non-Snacks item still goes out as null. What they can notice is that repeated messages during the slide stop and that outside taps now slide. The file's header comment describes only the old behaviour, so it has to be brought in line.

Tests should pin down the count of messages and pops for two quick taps, for tap then back, and for back then tap, where no snack should be sent at all. A pop that throws should leave the content at its starting offset and let the next attempt succeed. The outside tap needs both values of CloseWhenBackgroundIsClicked. The popup navigation is a static instance, so some of this probably has to be checked on a device rather than in a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup list of snacks and marks the one matching the chosen snack. A tapped snack is sent
  * through MessagingCenter under "SelectedSnackFlag", then the content slides down and the popup
- * closes. The back button does the same slide-and-close without sending anything.
+ * closes. The back button and a tap outside the content do the same slide-and-close without sending
+ * anything. Only one close runs at a time; requests made during it are ignored.
  * CoreAppData.RgPluginWait is true while the popup is showing. Errors from closing are reported to
- * AnalyticsSingleton.
+ * AnalyticsSingleton, and the content returns to its place so that closing can be tried again.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SnacksPopUp : PopupPage
     {
+        // True only while the popup is showing and no close is in progress.
+        private bool canClose;
+
         public SnacksPopUp(ObservableCollection<Snacks> CollectionOfSnacks, Snacks selectedSnack)
         {
 
@@ -60,45 +64,65 @@
         async Task StackAnimation()
           => await floatingContent.TranslateTo(floatingContent.TranslationX, floatingContent.TranslationY + 275, 150, Easing.SinOut);
 
+        /// <summary>
+        /// Slides the content away and closes the popup. Every way of dismissing the popup goes
+        /// through here, and a call made while a close is in progress does nothing.
+        /// </summary>
+        /// <param name="beforeSlide">Optional work to run once the close is accepted.</param>
+        async Task ClosePopup(Action beforeSlide = null)
+        {
+            if (!canClose)
+                return;
+
+            canClose = false;
+            var restingOffset = floatingContent.TranslationY;
+            try
+            {
+                beforeSlide?.Invoke();
+                await StackAnimation();
+                // The pop is not animated because StackAnimation has already moved the content.
+                await PopupNavigation.Instance.PopAsync(false);
+            }
+            catch (Exception ex)
+            {
+                // The popup is still open, so put the content back and allow another attempt.
+                floatingContent.TranslationY = restingOffset;
+                canClose = true;
+                AnalyticsSingleton.GetInstance.Analyze(ex);
+            }
+        }
+
         //Below method is overrided for control the back button of device
         protected override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                try
-                {
-                    await StackAnimation();
-                    // The pop is not animated because StackAnimation has already moved the
-                    // content.
-                    await PopupNavigation.Instance.PopAsync(false);
-                }
-                catch (Exception ex)
-                {
-                    AnalyticsSingleton.GetInstance.Analyze(ex);
-                }
+                await ClosePopup();
             });
             // Returning true marks the press as handled, so the default back navigation does not
             // run; closing happens in the queued work above.
             return true;
         }
 
+        //Below method is overrided so a tap outside the content closes the popup in the same way
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                Device.BeginInvokeOnMainThread(async () => await ClosePopup());
+            }
+            // Returning false stops the popup library from also removing the page itself.
+            return false;
+        }
+
         //Below method will send the tapped snack and close the popup
         async void SnacksList_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            try
-            {
-                // If the item is not a Snacks, the cast yields null and that null is still sent.
-                var result = e.Item as Snacks;
-                // The message is sent before the animation, so subscribers get it even if closing
-                // fails.
-                MessagingCenter.Send(this, "SelectedSnackFlag", result);
-                await StackAnimation();
-                await PopupNavigation.Instance.PopAsync(false);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-            }
+            // If the item is not a Snacks, the cast yields null and that null is still sent.
+            var result = e.Item as Snacks;
+            // The message is sent before the animation, so subscribers get it even if closing
+            // fails. A tap made while the popup is already closing sends nothing.
+            await ClosePopup(() => MessagingCenter.Send(this, "SelectedSnackFlag", result));
 
         }
 
@@ -107,12 +131,15 @@
         {
             base.OnAppearing();
             CoreAppData.RgPluginWait = true;
+            canClose = true;
         }
 
         //On view disappear this method will get fired
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            canClose = false;// A close still queued after this point must not pop another popup
 
             CoreAppData.RgPluginWait = false;// If RgPlugin popup is detached then CoreAppData.RgPluginWait = false;
 
